Importing a device description today takes a right click on the port or on "Slave Nodes", the Import EDS File entry and a file dialog, once per file. Opening a project also needs the menu and a dialog. Setting up a network with several slave devices is therefore slow. The configuration tree should accept files dragged from the file manager. EDS files dropped on a port or on "Slave Nodes" should be imported there, as the menu does. A single project file dropped anywhere on the tree should be opened. Drops that make no sense, or that arrive in run mode, should be refused. Errors should be reported as the menus report them.

The form already has every operation a drop needs. ImportEDSFile takes a tree node and a file name. On a port it rebuilds the dictionary from the file. On the "Slave Nodes" node it goes through AddSlaveNode, which creates a new slave with the first free node ID. OpenProject takes a file name, replaces the networks and reports failure through its result. AskSave guards against losing unsaved changes. The only way to reach the import and the opening from the window is through the menu handlers, and each handler opens a file dialog. menuImportEDSFile_Click imports into portManager.CurrentTreeNode. The tree's MouseDown handler makes the right-clicked node current before the menu opens. Nothing in this class handles a drop, so dragging files onto the window does nothing.

Drag and drop fits this tree well, because the target of the drop is the node under the mouse. That is the same node the context menu would act on. There is no need for a new dialog or a multi-select file dialog. A file dialog with multiselect would help with several slaves, but it keeps the right click and the browsing. Dropping from the file manager is the quicker path, and the existing dialog can stay as it is.

The wiring goes in the constructor, after the managers exist. The handlers reach portManager.b_Run and netWorkManager through the form, so they must come after those are set. I set treeViewConfiguretion.AllowDrop and attach DragEnter, DragOver and DragDrop. The designer probably wires the other tree events. I attach these in code so the file stays self-contained, and I reuse the existing names: the TreeView events and DataFormats.FileDrop from System.Windows.Forms, and Point from System.Drawing. Both namespaces are already imported.

The decision of what a drop means has to be identical in DragOver and DragDrop. Otherwise the cursor could promise a copy that the drop then ignores. So one method computes it: it returns whether the drop is accepted, the dropped file names and the target node. The rules are these. In run mode, when portManager.b_Run is true, nothing is accepted, because the networks are open and the configuration must not change underneath them. A single file with the extension .xml is a project, accepted anywhere on the tree, with no node. Otherwise every file must have the extension .eds, compared without case. The node under the mouse must then be "Slave Nodes", which takes any number of files, or a port root, which takes exactly one. A port has one dictionary, so two files on one port would leave only the last one's dictionary, and refusing that is clearer. Index and sub-index nodes, the network root and empty space refuse EDS files.

The extension check is only for the cursor feedback. ImportEDSFile still checks the content for "[FileInfo]" and makes its trial import on a detached port. A renamed text file gets the copy cursor but then fails with the usual txtInfor line and message box. That is the same thing that happens when it is picked in the dialog. I do not read the files during DragOver: that event fires continuously while the mouse moves, and reading every file each time would be wasteful.

The mouse position in DragEventArgs is in screen coordinates, while GetNodeAt expects client coordinates. So the point goes through treeViewConfiguretion.PointToClient first. If it is missed, the node found is wrong by the window's offset. I cast the node with as CanTreeNode, which tolerates a plain TreeNode, although the AfterSelect handler suggests every node is a CanTreeNode.

The drop itself must not run synchronously inside the DragDrop event. The file manager that started the drag stays blocked until the handler returns. AskSave may open a Yes/No/Cancel box, and a failed import shows an error box. A modal box in the middle of the drag would freeze the file manager behind it. So the handler decides synchronously and posts the work with BeginInvoke. I capture the files and the node in the delegate. UIInvoke is not the right helper here, because on the UI thread it runs the work at once, which is exactly what must be avoided.

For a project drop, the posted work calls AskSave, then opens the file with the same message box as the Open menu. For EDS files, it imports each file on the target node and reports each failure with the same message box as the Import menu. To keep the two menu paths and the drop path from drifting apart, I move both error messages into two small private helpers, OpenProjectOrWarn and ImportEDSFileOrWarn. menuOpen_Click and menuImportEDSFile_Click then call these helpers. Their behaviour is unchanged: the same checks, the same texts, the same order. menuOpen_Click still asks AskSave before the dialog, and the drop asks it before opening.

Several EDS files dropped on "Slave Nodes" become several slaves. Each call to ImportEDSFile goes through AddSlaveNode. AddSlaveNode searches UsedCanPortsHashtable again, and the previous slave has already been added to it, so the IDs count up: 1, 2, 3 on an empty network. If one file in the middle is invalid, its trial import on a detached port throws, no port is created and no ID is used. The next valid file therefore takes the ID the invalid one would have had. Each call to ImportEDSFile also ends with ShowNode(node), so after the drop the "Slave Nodes" node is the shown node, as after the menu.

Here is an example. Dropping Io.eds on the "Slave Nodes" node of a network whose master is the only port currently does nothing, because the tree does not accept drops. With the new handlers, DragOver sets the effect to Copy. DragDrop posts ImportEDSFile(slavesNode, "Io.eds"), which adds a slave with node ID 1 and sets Objdict.dirty. Dropping Io.eds together with Other.eds on a port root gives the None effect, and the drop is ignored. Dropping Plant.xml while the project is unsaved asks whether to save. Answering Cancel leaves everything as it is. Answering No replaces the networks with those of Plant.xml. If the file cannot be read, OpenProject adds its txtInfor line and the box "The project file Plant.xml cannot be read!" appears, as it does from the menu.

A project dropped in run mode is refused like an EDS file. The tree may not even be visible then, since menuStop_Click puts pageConfig back and run mode probably shows another page. The check on b_Run still makes the rule explicit and does not depend on layout. A drop that mixes an .xml file with .eds files is refused, because neither reading fits it. Two .xml files are refused too, because only one project can be open.

The class summary gets a sentence about drops, so the description of the window stays true. The ImportEDSFile summary already describes both targets the drop uses, so it needs nothing.

A test should pin down the target decision. Hand-built DragEventArgs with a DataObject holding FileDrop names can cover the cases: one .eds on a port is accepted, two are refused, any number on "Slave Nodes" are accepted, a single .xml on empty space is accepted, mixed extensions are refused, and everything is refused while b_Run is set. Because the decision method and handlers are private, such a test probably has to go through reflection. Alternatively, it can check the Effect the DragOver handler sets. The import path itself is already covered by tests that call ImportEDSFile on m_SlavesNode. Those tests keep passing, since ImportEDSFile does not change.

@@ -9,6 +9,8 @@
     /// The utility's main window: the configuration tree of the networks on the left, the view of
     /// the selected node on the right, the information list below. CanPortManger and
     /// CANopenNetWorkManger reach its controls and handlers through CanPortManger.mainForm.
+    /// EDS and project files dropped from the file manager on the configuration tree are imported
+    /// or opened as from the menus.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -46,6 +48,10 @@
             portManager = new CanPortManger();
             portManager.mainForm = this;
             netWorkManager = new CANopenNetWorkManger(portManager);
+            treeViewConfiguretion.AllowDrop = true;
+            treeViewConfiguretion.DragEnter += treeViewConfiguretion_DragOver;
+            treeViewConfiguretion.DragOver += treeViewConfiguretion_DragOver;
+            treeViewConfiguretion.DragDrop += treeViewConfiguretion_DragDrop;
         }
 
         /// <summary>
@@ -185,9 +191,18 @@
             }
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = ProjectFilter;
-            if (dlg.ShowDialog() == DialogResult.OK && !OpenProject(dlg.FileName))
-            {
-                MessageBox.Show("The project file " + dlg.FileName + " cannot be read!", "Advantech CANopen Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                OpenProjectOrWarn(dlg.FileName);
+            }
+        }
+
+        // Opens the project file and tells in a message box when it cannot be read.
+        private void OpenProjectOrWarn(string fileName)
+        {
+            if (!OpenProject(fileName))
+            {
+                MessageBox.Show("The project file " + fileName + " cannot be read!", "Advantech CANopen Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -253,6 +268,75 @@
                     portManager.SetConfigTreeMenu(node);
                 }
             }
+        }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Where dropped files go: a single project file opens anywhere on the tree (node null);
+        // EDS files go to the node under the mouse, one on a port, any number on "Slave Nodes".
+        // False when the drop is refused, and always in run mode.
+        private bool GetDropTarget(DragEventArgs e, out string[] files, out CanTreeNode node)
+        {
+            files = e.Data.GetDataPresent(DataFormats.FileDrop) ? (string[])e.Data.GetData(DataFormats.FileDrop) : null;
+            node = null;
+            if (portManager.b_Run || files == null || files.Length == 0)
+            {
+                return false;
+            }
+            if (files.Length == 1 && HasExtension(files[0], ".xml"))
+            {
+                return true;
+            }
+            foreach (string file in files)
+            {
+                if (!HasExtension(file, ".eds"))
+                {
+                    return false;
+                }
+            }
+            node = treeViewConfiguretion.GetNodeAt(treeViewConfiguretion.PointToClient(new Point(e.X, e.Y))) as CanTreeNode;
+            if (node == null)
+            {
+                return false;
+            }
+            return node.nodeType == CanTreeNode.treeNodeType.SlaveNodes || (node.nodeType == CanTreeNode.treeNodeType.portRoot && files.Length == 1);
+        }
+
+        private void treeViewConfiguretion_DragOver(object sender, DragEventArgs e)
+        {
+            string[] files;
+            CanTreeNode node;
+            e.Effect = GetDropTarget(e, out files, out node) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // The work is posted: the file manager waits for this handler, and the work may ask
+        // whether to save or show errors.
+        private void treeViewConfiguretion_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files;
+            CanTreeNode node;
+            if (!GetDropTarget(e, out files, out node))
+            {
+                return;
+            }
+            BeginInvoke((MethodInvoker)delegate
+            {
+                if (node == null)
+                {
+                    if (AskSave())
+                    {
+                        OpenProjectOrWarn(files[0]);
+                    }
+                    return;
+                }
+                foreach (string file in files)
+                {
+                    ImportEDSFileOrWarn(node, file);
+                }
+            });
         }
 
         /// <summary>
@@ -412,9 +496,18 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "EDS files (*.eds)|*.eds";
-            if (dlg.ShowDialog() == DialogResult.OK && ImportEDSFile(portManager.CurrentTreeNode, dlg.FileName) == null)
-            {
-                MessageBox.Show(dlg.FileName + " is not a valid EDS file!", "Advantech CANopen Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                ImportEDSFileOrWarn(portManager.CurrentTreeNode, dlg.FileName);
+            }
+        }
+
+        // Imports the EDS file on node and tells in a message box when it is refused.
+        private void ImportEDSFileOrWarn(CanTreeNode node, string fileName)
+        {
+            if (ImportEDSFile(node, fileName) == null)
+            {
+                MessageBox.Show(fileName + " is not a valid EDS file!", "Advantech CANopen Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
